The eight lookups that pull the current user's own figures out of an activity's participations (time spent, extra time, travel out, travel back, distance, receipt, vehicle, note) each repeat the same nested search and the same fallbacks. Any correction has to be made eight times and can easily drift. The four time lookups also read today's date piece by piece, so a call that straddles midnight can return a mixed date. The rule for finding the user's entry and the rule for building the time should each exist once, with every other result unchanged.

The eight GetMyScheduledActivity helpers all answer one question: what did the current user record on this activity? Each takes the list of participations, checks it for null, checks it for emptiness, walks it comparing a.User.UserId with AppSettings.CurrentUser.UserId, keeps a value, and then decides what to return if nothing was kept. Only one or two lines in each body say which value is wanted. The rest is scaffolding, four levels deep, repeated eight times.

The repetition hides a rule that matters. The loops do not stop at the first match, so when the current user appears more than once the last entry in list order wins. TimeSpent and Distance carry a comment about this and the other six follow it silently. Someone tidying one copy could add a break, and that figure would then come from a different participation than the ones beside it.

The fallbacks are copied even more often. Every time helper spells out today at midnight three times: for no usable value, for an empty list and for a null list. Every string helper returns an empty string in the same three places. These branches all mean the same thing, so the nesting distinguishes cases that have no difference in outcome.

There is also a small real fault in the time helpers. They build the date from DateTime.Today.Year, DateTime.Today.Month and DateTime.Today.Day, which are three separate reads of the clock. If midnight on 31 December 2024 falls after the first read, the year is 2024 while the month and day are both 1, and the result is 1 January 2024, a year out. At the end of January the month can be read as 1 and the day as 1, which gives the start of the month just finished. It is rare, but it comes straight from the way the value is assembled, and it sits in every one of those returns.

I want two private pieces. GetMyPartecipationValue does the search and hands back whatever a selector reads from the matching entry, or the default of the requested type when there is no match. GetTodayAt turns a nullable hour and minute into today's date with that time, or midnight if either is missing, and reads DateTime.Today once. Each public helper then states only which field it wants and what it falls back to.

I considered having the search return the ActivityPartecipation itself. Each of the eight helpers would then have to test for a missing entry before touching a field, which puts back a branch per helper. With a selector, a missing entry and an empty field arrive at the helper as the same null, and that is how the present bodies already treat them. The price is that TimeSpent walks the list twice, once for Hour and once for Minute. A list of participants on one activity is probably short, and both walks settle on the same entry, so the pair stays consistent.

I also considered a library call that finds the last match. Some of those scan from the end and stop early, so an earlier entry with a missing User would no longer be touched, whereas today's loops visit every entry and would fail on it. That is a difference in when an exception appears, and nothing here calls for it. A plain foreach keeps the same visits and the same last-wins outcome, and it also reads like the rest of the class.

Take a list where the current user has Hour 2 and Minute 30. Today the loop stores 2 and 30, both are non-null, and the result is today at 02:30. Afterwards the two selectors return 2 and 30 and GetTodayAt builds the same value. If the same user has a second, later entry with Hour 4 and Minute 15, both versions give 04:15, because the later entry overwrites the earlier one.

Now take a matching entry whose HourExtra is null. Today Hour stays null while Minute becomes 0, the check fails and the answer is midnight. Afterwards GetTodayAt receives null and 0 and also returns midnight. When no entry matches, Minute is null today and 0 in the new form, but Hour is null in both, so the outcome is again midnight. That is why passing a constant 0 for the minute is safe in the extra, going and back helpers.

The string helpers need one careful look at Distance. It stores a.Km.ToString(), not the raw number, so I keep the ToString call inside the selector and let the fallback apply to its result. A Km of 12 gives "12" before and after. A null list gives an empty string before, and afterwards the search returns null, which the fallback turns into the same empty string. Receipt, Vehicle and Note are plain reads with that fallback.

One limitation stays. The DateTime constructor accepts hours 0 to 23 only, so an entry with Hour 25 throws today and will still throw. Capping it would show a false figure, and rolling into the next day would show 1 instead of 25. A proper answer needs a different return type, which is a separate decision for the callers. I move the remark about it next to the constructor call so that it now covers all four time helpers. I also keep building the value with the constructor instead of adding hours to DateTime.Today, because Today is marked as local time and the constructed value is not.

The public signatures do not move. The pages call GetRunningActivityAdditionalInformation with the participations of the stored current activity, and that method probably draws on these helpers for most of what it fills in, so it should need no change. The two new members are private, so any interface this class implements is unaffected. Func comes from System, which the class must already have in scope for DateTime, so I expect no new import.

Tests should pin the shared rules through the public helpers: a null list, an empty list, a list holding only other users, one match, and two matches for the current user where the second wins. For the times I would check 02:30 for Hour 2 with Minute 30, midnight for Hour 2 with a null Minute, and midnight for a null HourExtra, TravelGoingHour and TravelReturnHour. For the strings I would check "12" for a Km of 12 and an empty string for a null Receipt, Vehicle and Note. An Hour of 24 should still throw, so that the limit is recorded deliberately.

The midnight fault is hard to test without a replaceable clock, and I do not want to introduce one for this. Reading DateTime.Today into a local once is enough to see by inspection that year, month and day belong together. Two helpers called on either side of midnight can still return different days, as they can now, but each value on its own is a real date for the moment it was built. Outside that instant, callers get what they get today.

@@ -399,6 +399,50 @@
         }
 
         /// <summary>
+        /// Reads one value from the current user's participation, or returns the default of T when
+        /// the list is null, empty or has no entry for that user.
+        /// </summary>
+        private T GetMyPartecipationValue<T>(List<ActivityPartecipation> activityPartecipations, Func<ActivityPartecipation, T> selector)
+        {
+            T value = default(T);
+
+            if (activityPartecipations != null)
+            {
+                // The loop does not stop at the first match, so if the current user appears more
+                // than once the last entry wins.
+                foreach (ActivityPartecipation a in activityPartecipations)
+                {
+                    if (a.User.UserId == AppSettings.CurrentUser.UserId)
+                    {
+                        value = selector(a);
+                    }
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns today's date with the given time of day, or today at midnight when the hour or
+        /// the minute is missing.
+        /// </summary>
+        private DateTime GetTodayAt(int? hour, int? minute)
+        {
+            // Read once, so that year, month and day always belong to the same date.
+            DateTime today = DateTime.Today;
+
+            // The DateTime constructor throws when hour is outside 0 to 23 or minute outside 0 to
+            // 59, so larger stored values cannot be shown this way.
+            if (hour != null && minute != null)
+            {
+                return new DateTime(today.Year, today.Month, today.Day, hour.Value, minute.Value, 0);
+            }
+            else
+            {
+                return new DateTime(today.Year, today.Month, today.Day, 0, 0, 0);
+            }
+        }
+
+        /// <summary>
         /// With no userId, copies every participation in input order. With any userId value, the
         /// filter compares against AppSettings.CurrentUser.UserId, excludes that user and sorts by
         /// date, so the actual userId value does not change the result.
@@ -442,43 +486,10 @@
         /// </summary>
         public DateTime GetMyScheduledActivityTimeSpent(List<ActivityPartecipation> activityPartecipations)
         {
-            int? Hour = null;
-            int? Minute = null;
-
-            if (activityPartecipations != null)
-            {
-                if (activityPartecipations.Count > 0)
-                {
-                    // The loop does not stop at the first match, so if the current user appears
-                    // more than once the last entry wins.
-                    foreach (ActivityPartecipation a in activityPartecipations)
-                    {
-                        if (a.User.UserId == AppSettings.CurrentUser.UserId)
-                        {
-                            Hour = a.Hour;
-                            Minute = a.Minute;
-                        }
-                    }
-                    // The DateTime constructor throws when Hour is outside 0 to 23 or Minute
-                    // outside 0 to 59, so larger stored values cannot be shown this way.
-                    if (Hour != null && Minute != null)
-                    {
-                        return new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, Hour.Value, Minute.Value, 0);
-                    }
-                    else
-                    {
-                        return new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0, 0);
-                    }
-                }
-                else
-                {
-                    return new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0, 0);
-                }
-            }
-            else
-            {
-                return new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0, 0);
-            }
+            int? Hour = GetMyPartecipationValue<int?>(activityPartecipations, a => a.Hour);
+            int? Minute = GetMyPartecipationValue<int?>(activityPartecipations, a => a.Minute);
+
+            return GetTodayAt(Hour, Minute);
         }
 
         /// <summary>
@@ -487,41 +498,8 @@
         /// </summary>
         public DateTime GetMyScheduledActivityTimeExtra(List<ActivityPartecipation> activityPartecipations)
         {
-            int? Hour = null;
-            int? Minute = null;
-
-            if (activityPartecipations != null)
-            {
-                if (activityPartecipations.Count > 0)
-                {
-                    foreach (ActivityPartecipation a in activityPartecipations)
-                    {
-                        if (a.User.UserId == AppSettings.CurrentUser.UserId)
-                        {
-                            // A null HourExtra leaves Hour null, so the result falls back to
-                            // midnight even though the user matched.
-                            Hour = a.HourExtra;
-                            Minute = 0;
-                        }
-                    }
-                    if (Hour != null && Minute != null)
-                    {
-                        return new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, Hour.Value, Minute.Value, 0);
-                    }
-                    else
-                    {
-                        return new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0, 0);
-                    }
-                }
-                else
-                {
-                    return new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0, 0);
-                }
-            }
-            else
-            {
-                return new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0, 0);
-            }
+            // A null HourExtra falls back to midnight even when the user matched.
+            return GetTodayAt(GetMyPartecipationValue<int?>(activityPartecipations, a => a.HourExtra), 0);
         }
 
         /// <summary>
@@ -530,39 +508,7 @@
         /// </summary>
         public DateTime GetMyScheduledActivityTimeGoing(List<ActivityPartecipation> activityPartecipations)
         {
-            int? Hour = null;
-            int? Minute = null;
-
-            if (activityPartecipations != null)
-            {
-                if (activityPartecipations.Count > 0)
-                {
-                    foreach (ActivityPartecipation a in activityPartecipations)
-                    {
-                        if (a.User.UserId == AppSettings.CurrentUser.UserId)
-                        {
-                            Hour = a.TravelGoingHour;
-                            Minute = 0;
-                        }
-                    }
-                    if (Hour != null && Minute != null)
-                    {
-                        return new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, Hour.Value, Minute.Value, 0);
-                    }
-                    else
-                    {
-                        return new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0, 0);
-                    }
-                }
-                else
-                {
-                    return new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0, 0);
-                }
-            }
-            else
-            {
-                return new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0, 0);
-            }
+            return GetTodayAt(GetMyPartecipationValue<int?>(activityPartecipations, a => a.TravelGoingHour), 0);
         }
 
         /// <summary>
@@ -571,39 +517,7 @@
         /// </summary>
         public DateTime GetMyScheduledActivityTimeBack(List<ActivityPartecipation> activityPartecipations)
         {
-            int? Hour = null;
-            int? Minute = null;
-
-            if (activityPartecipations != null)
-            {
-                if (activityPartecipations.Count > 0)
-                {
-                    foreach (ActivityPartecipation a in activityPartecipations)
-                    {
-                        if (a.User.UserId == AppSettings.CurrentUser.UserId)
-                        {
-                            Hour = a.TravelReturnHour;
-                            Minute = 0;
-                        }
-                    }
-                    if (Hour != null && Minute != null)
-                    {
-                        return new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, Hour.Value, Minute.Value, 0);
-                    }
-                    else
-                    {
-                        return new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0, 0);
-                    }
-                }
-                else
-                {
-                    return new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0, 0);
-                }
-            }
-            else
-            {
-                return new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0, 0);
-            }
+            return GetTodayAt(GetMyPartecipationValue<int?>(activityPartecipations, a => a.TravelReturnHour), 0);
         }
 
         /// <summary>
@@ -612,39 +526,7 @@
         /// </summary>
         public string GetMyScheduledActivityDistance(List<ActivityPartecipation> activityPartecipations)
         {
-            string km = null;
-
-            if (activityPartecipations != null)
-            {
-                if (activityPartecipations.Count > 0)
-                {
-                    foreach (ActivityPartecipation a in activityPartecipations)
-                    {
-                        if (a.User.UserId == AppSettings.CurrentUser.UserId)
-                        {
-                            // As in the other helpers, a later matching entry overwrites an
-                            // earlier one.
-                            km = a.Km.ToString();
-                        }
-                    }
-                    if (km != null)
-                    {
-                        return km;
-                    }
-                    else
-                    {
-                        return "";
-                    }
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            else
-            {
-                return "";
-            }
+            return GetMyPartecipationValue<string>(activityPartecipations, a => a.Km.ToString()) ?? "";
         }
 
         /// <summary>
@@ -652,37 +534,7 @@
         /// </summary>
         public string GetMyScheduledActivityReceipt(List<ActivityPartecipation> activityPartecipations)
         {
-            string Receipt = null;
-
-            if (activityPartecipations != null)
-            {
-                if (activityPartecipations.Count > 0)
-                {
-                    foreach (ActivityPartecipation a in activityPartecipations)
-                    {
-                        if (a.User.UserId == AppSettings.CurrentUser.UserId)
-                        {
-                            Receipt = a.Receipt;
-                        }
-                    }
-                    if (Receipt != null)
-                    {
-                        return Receipt;
-                    }
-                    else
-                    {
-                        return "";
-                    }
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            else
-            {
-                return "";
-            }
+            return GetMyPartecipationValue<string>(activityPartecipations, a => a.Receipt) ?? "";
         }
 
         /// <summary>
@@ -690,37 +542,7 @@
         /// </summary>
         public string GetMyScheduledActivityVehicle(List<ActivityPartecipation> activityPartecipations)
         {
-            string Vehicle = null;
-
-            if (activityPartecipations != null)
-            {
-                if (activityPartecipations.Count > 0)
-                {
-                    foreach (ActivityPartecipation a in activityPartecipations)
-                    {
-                        if (a.User.UserId == AppSettings.CurrentUser.UserId)
-                        {
-                            Vehicle = a.Vehicle;
-                        }
-                    }
-                    if (Vehicle != null)
-                    {
-                        return Vehicle;
-                    }
-                    else
-                    {
-                        return "";
-                    }
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            else
-            {
-                return "";
-            }
+            return GetMyPartecipationValue<string>(activityPartecipations, a => a.Vehicle) ?? "";
         }
 
         /// <summary>
@@ -729,37 +551,7 @@
         /// </summary>
         public string GetMyScheduledActivityNote(List<ActivityPartecipation> activityPartecipations)
         {
-            string Note = null;
-
-            if (activityPartecipations != null)
-            {
-                if (activityPartecipations.Count > 0)
-                {
-                    foreach (ActivityPartecipation a in activityPartecipations)
-                    {
-                        if (a.User.UserId == AppSettings.CurrentUser.UserId)
-                        {
-                            Note = a.Note;
-                        }
-                    }
-                    if (Note != null)
-                    {
-                        return Note;
-                    }
-                    else
-                    {
-                        return "";
-                    }
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            else
-            {
-                return "";
-            }
+            return GetMyPartecipationValue<string>(activityPartecipations, a => a.Note) ?? "";
         }
 
         /// <summary>
